The element count on a Logix tag is not kept valid. The Elements description promises 1 for non-array tags, but the constructor stores whatever count it gets, and other code in the assembly can overwrite the internal field afterwards. A count of zero or below then comes out of Elements unchanged. Code that loops over or requests that many elements would read nothing, or fail, for a tag that really holds one value. Elements should never report fewer than one. A zero or negative count should mean a single non-array value, and real array counts should stay as they are.

Today `LogixTag` stores the element count in the internal field `iElements`, and the `Elements` property returns that field directly. The XML comment on the field states the contract and its weakness at once: the caller passes 1 for a non-array tag, and the constructor stores the value as given, with no check. The constructor summary says the same about the flags. None of the assignments in the constructor test the value; `iElements = elements;` copies the argument as it is.

The `Description` attribute on `Elements` promises something the code does not enforce: "For non-arrays, Elements = 1." Nothing in the class makes that true. Construct a tag with `elements` set to 0 and `Elements` returns 0. Pass -3 and it returns -3. The header comment also says the element-count field is internal and can be changed after construction. So even a tag built with 1 can later report 0 if some other code in the assembly writes 0 into `iElements`.

A count below one is meaningless for this class. A tag always holds at least one value. Zero is the natural value for a scalar's array dimension, so it is a likely input whenever a count comes straight from a dimension field. A negative count can only come from a bad calculation. Any consumer that sizes a buffer, loops to `Elements`, or asks the controller for that many elements does the wrong thing for such a tag. Reading zero elements of a scalar gives no data at all. The known constructions pass either the literal 1 or a computed array length, so the scalar paths are fine today. The computed paths, and any later writes to the field, have no safeguard.

The fix I want is to normalise rather than reject. Every count of one or more passes through untouched. Every count below one becomes 1, which is exactly what the description already says a non-array tag reports. This keeps every existing caller working: the literal 1 stays 1, and a positive array length stays the same. Only inputs that are invalid today change their result.

I considered throwing an `ArgumentOutOfRangeException` from the constructor. It would turn a scalar built from a zero dimension into a crash instead of a correct tag. It would also do nothing about later direct writes to the field, which never pass through the constructor. It also goes against the class's existing style of storing what it is given without raising errors.

I also considered turning `iElements` into an internal property whose setter clamps. That would catch later writes at the point they happen. But it changes the member from a field into a property, and code in the assembly that passes the field by `ref` or `out` would stop compiling. The field name and kind should stay as they are.

So the rule lives in one small private static helper, `NormalizeElements`, and is applied in two places. The constructor stores `NormalizeElements(elements)`, so internal code that reads `iElements` right after construction already sees a valid count. The `Elements` getter returns `NormalizeElements(iElements)`, so a value written into the field later still cannot leak out through the public property. Applying it twice costs one comparison and means neither path can drift from the other. Keeping it as a single helper ensures the constructor and the getter can never disagree about where the boundary lies.

The rule is `elements < 1` maps to 1; otherwise the value is returned. The boundary matters. One is already valid and must pass unchanged, so the comparison is strictly less than one, not less than or equal. `int.MinValue` falls under the same branch and becomes 1 without any arithmetic that could overflow. `int.MaxValue` passes through, as any large positive count does. Whether such a count is realistic is not this class's concern.

Some examples. With `elements` 0, the current code gives `Elements` 0 and `iElements` 0; the new code gives 1 for both. With `elements` -3, the current code gives -3; the new code gives 1. With `elements` 10, both versions give 10. A tag built with 5 whose field is afterwards overwritten with 0 currently reports 0. With the new getter, `Elements` reports 1, while the raw field still holds 0 until something writes it again.

That last case is the one remaining gap. Code elsewhere in the assembly that writes the field and then reads `iElements` directly, rather than through `Elements`, still sees its own raw value. I leave that alone, because those readers are outside this class and presumably expect the field to hold what they wrote. It is probably worth checking whether any such reader exists. No other property depends on the count: `IsSystemTag` uses only the flags, and the name, type and flag properties are untouched.

Several comments become false and need mending. The field's summary currently says the constructor stores the value as given, with no check. It will instead say that counts below one are raised to one and that `Elements` applies the same rule on read. The constructor summary gains a sentence saying how the element count is stored. The file header says the public properties only read the stored values and that `IsSystemTag` is the only derived value. Both statements need to mention the clamp on `Elements`. The `Description` text stays as it is, since it now finally holds.

A test should construct tags with counts of 0, -1, `int.MinValue`, 1 and 5. It should assert that `Elements` gives 1, 1, 1, 1 and 5, and that the name, type and every flag property still return what was passed. A second case, able to reach internal members, should set `iElements` to 0 on an existing tag and assert that `Elements` returns 1. It should also confirm that writing 7 is reported as 7, so normal later updates still come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes one tag on a Logix controller: its name, controller type name, element count and flags
  * for the type family it belongs to. The constructor sets every value and the public properties
- * only read them. The name, type and element-count fields are internal, so other code in the
- * assembly can change them after construction. IsSystemTag is the only value derived from the
- * others.
+ * only read them, except that Elements never reports a count below one. The name, type and
+ * element-count fields are internal, so other code in the assembly can change them after
+ * construction. The constructor raises an element count below one to one, and Elements applies
+ * the same rule to whatever the field holds when it is read, so a non-array tag always reports
+ * one element. Apart from that rule, IsSystemTag is the only value derived from the others.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -18,8 +20,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string strType;
         /// <summary>
-        /// The caller passes 1 for a non-array tag; the constructor stores the value as given, with
-        /// no check.
+        /// The caller passes 1 for a non-array tag. The constructor raises any count below one to
+        /// one. Other code in the assembly may still write this field directly, so Elements applies
+        /// the same rule when it reads the value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iElements;
@@ -41,8 +44,23 @@
         {
             get
             {
-                return iElements;
+                return NormalizeElements(iElements);
             }
+        }
+
+        /// <summary>
+        /// Returns the element count that Elements reports for a raw count. A count below one
+        /// cannot describe an array, so it is taken to mean a single, non-array value: a raw
+        /// dimension of zero and a negative count from a bad calculation both become 1. Counts of
+        /// one or more pass through unchanged.
+        /// </summary>
+        private static int NormalizeElements(int elements)
+        {
+            if (elements < 1)
+            {
+                return 1;
+            }
+            return elements;
         }
 
         [Description("True if tag is atomic type; False if tag is a structure.")]
@@ -111,12 +129,14 @@
 
         /// <summary>
         /// The flags are stored exactly as passed, with no check that they agree with each other.
+        /// The element count is stored as passed when it is one or more; a count of zero or below
+        /// is stored as 1, so the tag is treated as a non-array.
         /// </summary>
         public LogixTag(string name, string logixType, int elements, bool atomic, bool stringFamily, bool adt, bool mdt, bool pdt, bool udt)
         {
             strName = name;
             strType = logixType;
-            iElements = elements;
+            iElements = NormalizeElements(elements);
             bAtomic = atomic;
             bIsString = stringFamily;
             bADT = adt;
